The first-run tutorial cannot be skipped. A player has to click through all fifteen pages, including one page that waits four seconds, before the tutorial counts as finished. Returning players who reinstall, and testers, go through it every time.

Add a way to skip the rest of the tutorial from any point while it is running. Skipping must still lead the player through the nickname popup if it has not been completed. After that the tutorial should end exactly as it does after the last page. When no tutorial is running, a skip request should do nothing.

Right now `init_tutorial` starts the `play_tutorial` coroutine by its string name. That coroutine is one long, straight sequence: two intro pages, then the nickname step behind popup 15, then pages 2 through 14. At each point it spins on `m_b_click` and clears the flag afterwards. Only the last lines do the completion work, `draw_tutorial_close()` and `G_CLIENT_DATA.instance.getset_tutorial = 0`. Nothing can end the sequence early. A player who wants out has to produce fourteen clicks plus the nickname confirmation and sit through the four real seconds on page 10.

Stopping the coroutine is easy, because it was started by name and `StopCoroutine("play_tutorial")` ends it wherever it is suspended. Stopping alone is not enough, though. The completion assignment would never run, so the tutorial would probably start again on the next launch. More importantly, the nickname step sits in the middle of the sequence. If the player skips during the first two pages, `getset_nick = 0` and popup 15 would never happen, and the player would have no name. So skipping has to depend on where the tutorial is. For that the component needs to track which stage it is in.

I considered a different approach: set a skip flag and let every wait loop test it. That would mean touching all sixteen wait loops. It would also still need special handling around the nickname step. A small stage counter plus a separate short ending routine is much more contained. Stage 0 means not running. Stage 1 means the intro pages. Stage 2 means the nickname popup is open. Stage 3 means the pages after the nickname. Stage 4 means a skip has been accepted and the component is waiting for the nickname to be confirmed. `init_tutorial` sets stage 1 before starting the coroutine. The nickname section moves into a helper, `open_nick_step`, which sets stage 2 and makes the same two calls as today. Once the click after the popup has been consumed, the coroutine sets stage 3.

The completion work moves into `finish_tutorial`. That method closes all pages, sets `getset_tutorial` to 0 and puts the stage back to 0. The normal end of `play_tutorial` calls it, so a tutorial that is played to the end behaves as before. The only addition is that the stage resets.

`skip_tutorial` then branches on the stage. At stage 0 or 4 it returns without doing anything, so a stray call or a double tap cannot start a second waiting routine. Otherwise it stops `play_tutorial`. At stage 3 the nickname is already done, so it calls `finish_tutorial` at once. At stage 1 it closes the pages and clears `m_b_click`, because a click that was already pending must not confirm the name. It then opens the nickname step. At stage 2 the popup is already open, so it only closes the pages and leaves `m_b_click` alone. A click there may be the player's real confirmation. In both of these cases it sets stage 4 and starts `finish_after_nick`. That routine waits on `m_b_click` the same way every step does, clears it, and calls `finish_tutorial`.

Take a skip pressed while page 5 is showing. Today there is no such action, and the player still faces pages 5 through 14. With the skip in place, the stage is 3 at that point. The coroutine stops, every `obj_tutorial` panel is hidden, `getset_tutorial` becomes 0 in the same call, and the stage is 0. A second skip afterwards returns immediately.

Now take a skip pressed on page 0. The stage is 1. The coroutine stops, the panels are hidden, `getset_nick` becomes 0 and popup 15 opens. The stage is now 4. When the nickname flow later calls `on_tutorial_true`, `m_b_click` turns true and `finish_after_nick` ends the tutorial. Here a caller notices one difference from normal play: pages 2 through 14 never appear.

Page 10 deserves a check. It is the one page that yields a `WaitForSecondsRealtime(4)` and then sets `m_b_click` itself. Because `StopCoroutine` ends the coroutine while it is suspended in that wait, the self-set flag never fires after a skip. That matters, since a late `m_b_click = true` could otherwise confirm the nickname by accident. `finish_after_nick` is also started by name, so it can be stopped the same way if that is ever needed.

Callers keep working as they do now. `on_tutorial_true` is unchanged. The network code still calls it through the static instance, and the test harness taps it. `obj_tutorial`, `m_story`, `m_char_change` and `m_story_pop` keep their names and roles, so the scene setup still assigns them as before. The header comment says the coroutine resets the tutorial value at the end, so it needs a sentence about the skip path to stay true.

A test should pin down four things. First, a skip during the first two pages opens popup 15 and does not finish the tutorial until the next `on_tutorial_true`. Second, a skip after the nickname finishes immediately. Third, a second skip while waiting on the nickname does nothing. Fourth, a skip before `init_tutorial` ever ran leaves everything untouched. It is also worth checking that `getset_tutorial` is set exactly once on every path. That value probably drives the saved "tutorial" key, so doing it twice or not at all would change what the next launch does.

@@ -3,7 +3,9 @@
  * coroutine shows one obj_tutorial panel at a time. At each step it waits until m_b_click turns
  * true, then clears it. on_tutorial_true raises that flag, but only while the key is still
  * missing. After the second step the coroutine hides all panels, resets the client nick value and
- * opens popup 15. At the end it resets the client tutorial value.
+ * opens popup 15. At the end it resets the client tutorial value. skip_tutorial ends the run early
+ * from any step; if the nick step has not been completed yet, it is shown first and the tutorial
+ * finishes after it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +41,15 @@
         }
     }
 
+    /// <summary>
+    /// 0 not running, 1 intro pages, 2 nick popup open, 3 pages after the nick, 4 skipped and
+    /// waiting for the nick to be confirmed.
+    /// </summary>
+    private int m_tutorial_stage;
+
     public void init_tutorial()
     {
+        m_tutorial_stage = 1;
         StartCoroutine("play_tutorial");
        
     }
@@ -118,13 +127,13 @@
 
         draw_tutorial_close();
         // The nick step runs between steps 1 and 2, behind popup 15, and waits on the same flag.
-        G_CLIENT_DATA.instance.getset_nick = 0;
-        G_POPUP.instance.pop_open(15);
-        while (!m_b_click)
-        {
-            yield return null;
-        }
-        m_b_click = false;
+        open_nick_step();
+        while (!m_b_click)
+        {
+            yield return null;
+        }
+        m_b_click = false;
+        m_tutorial_stage = 3;
 
 
         draw_tutorial_open(2);
@@ -223,20 +232,69 @@
         }
         m_b_click = false;
 
+        finish_tutorial();
+        
+    }
+
+    /// <summary>
+    /// Once the "tutorial" key exists, clicks no longer advance anything.
+    /// </summary>
+    public void on_tutorial_true()
+    {
+        if(!PlayerPrefs.HasKey("tutorial"))
+        {
+            m_b_click = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running tutorial early. The nick step is still shown if it has not been confirmed.
+    /// Does nothing when no tutorial is running or a skip is already waiting on the nick.
+    /// </summary>
+    public void skip_tutorial()
+    {
+        if (m_tutorial_stage == 0 || m_tutorial_stage == 4)
+        {
+            return;
+        }
+        StopCoroutine("play_tutorial");
+        if (m_tutorial_stage == 3)
+        {
+            finish_tutorial();
+            return;
+        }
+        draw_tutorial_close();
+        if (m_tutorial_stage == 1)
+        {
+            m_b_click = false;
+            open_nick_step();
+        }
+        m_tutorial_stage = 4;
+        StartCoroutine("finish_after_nick");
+    }
+
+    IEnumerator finish_after_nick()
+    {
+        while (!m_b_click)
+        {
+            yield return null;
+        }
+        m_b_click = false;
+        finish_tutorial();
+    }
+
+    private void open_nick_step()
+    {
+        m_tutorial_stage = 2;
+        G_CLIENT_DATA.instance.getset_nick = 0;
+        G_POPUP.instance.pop_open(15);
+    }
+
+    private void finish_tutorial()
+    {
         draw_tutorial_close();
         G_CLIENT_DATA.instance.getset_tutorial = 0;
-        
-    }
-
-    /// <summary>
-    /// Once the "tutorial" key exists, clicks no longer advance anything.
-    /// </summary>
-    public void on_tutorial_true()
-    {
-        if(!PlayerPrefs.HasKey("tutorial"))
-        {
-            m_b_click = true;
-        }
+        m_tutorial_stage = 0;
     }
 
     /// <summary>
